The contour view can only produce a separate transparent layer: the edge strengths become a coloured, alpha-weighted image that has to be stacked over the original picture. There is no way to get one image where the detected contours are fused into the source, which is what a saved or exported result needs. The layer builder also sizes its buffer at eight times what a Bgra32 image needs. I want a fused image of the same size as the source, built with the same threshold and colour rules as the layer, and both images should use a correctly sized buffer.

Today the only output this class produces from an edge-strength array is GenerateBitmapSourceFromByteArray. For every cell of the byte[x, y] array it writes one Bgra32 pixel. If the value is strictly greater than seuil, the pixel gets the contour colour with the value as alpha. Otherwise it gets alpha 0. The result is a layer that only makes sense when drawn on top of the original image. DetectionContours builds these [x, y] arrays and hands them to this method, so the layer is all the detection step can give back.

What I need is the fused form of that layer. Each pixel of the source image should be mixed with the contour colour in proportion to the edge strength, and only where the strength passes the threshold. The file's own namespace is Fusion, and it already has all the building blocks for this. GetBytesFromBitmapSource reads pixels, SetPixelBgra32 writes them, and the threshold rule lives in the generator. What is missing is the blend itself and a way to read a Bgra32 pixel back.

While reading the generator I noticed `var stride = 32 * width;`. Bgra32 is 4 bytes per pixel, as SetPixelBgra32 shows by indexing at x * 4. The stride is clearly bits per pixel where bytes per pixel were meant. The image still comes out right, because BitmapSource.Create accepts a stride larger than the row and the pixels land at x * 4 from each row start. But every row carries 28 * width bytes of dead padding. For a 10 by 5 array the buffer is 320 * 5 = 1600 bytes. With a stride of 4 * width it is 40 * 5 = 200 bytes, and the pixels written are identical. The new fused image needs the same Bgra32 layout, so I put the stride in one small helper, GetStrideBgra32, and both methods call it. That way the two images cannot drift apart. Caller-visible content does not change: same width, height, 96 dpi, Bgra32 format and pixel values, just without the padding.

I could extend GenerateBitmapSourceFromByteArray with an optional source image and branch inside it. I reject that. The two outputs differ in where the base pixels come from and in what happens below the threshold: transparent in one, untouched source in the other. A flag would make the existing loop harder to read. A separate method, GenerateFusedBitmapSource, keeps the existing method's contract exactly as it is. It takes the source BitmapSource plus the same three arguments as the generator.

Source images can arrive in any pixel format. GetStrideFromeBitmapSource and GetBytesPerPixel handle arbitrary formats, but blending on raw 24-bit, 32-bit or indexed data would need a branch per format. Instead I convert the source once with FormatConvertedBitmap to Bgra32. That type comes from System.Windows.Media.Imaging, which is already imported. Then CopyPixels copies into a buffer with the Bgra32 stride, so the loop always deals with 4 bytes per pixel in B, G, R, A order. That layout is exactly what SetPixelBgra32 writes and what the new GetPixelBgra32 reads.

The blend is a straight weighted mix per component. MelangerComposante returns (fond * (255 - poids) + contour * poids + 127) / 255, cast to byte. The + 127 rounds to nearest instead of truncating. The largest possible numerator is 255 * 255 + 127, which divides to 255, so the cast never overflows. For alpha I reuse the same helper with 255 as the contour value. That gives poids + srcA * (255 - poids) / 255, the usual "over" rule, so a contour stays visible even on a partly transparent source pixel. For opaque sources, which is the normal case after conversion of a photo, alpha stays 255 and the RGB mix is exact.

A worked example: take a source pixel of R 200, G 100, B 50, A 255, a red contour colour (255, 0, 0), seuil 50 and a cell value of 128. R becomes (200 * 127 + 255 * 128 + 127) / 255 = 58167 / 255 = 228. G becomes (100 * 127 + 127) / 255 = 50. B becomes (50 * 127 + 127) / 255 = 25. A becomes (255 * 127 + 255 * 128 + 127) / 255 = 255. If the same cell held 50, the strict test fails, the loop continues, and the pixel stays 200, 100, 50, 255. This is the same rule by which the generator leaves a cell equal to seuil transparent.

The threshold test uses poids <= seuil followed by continue. That is the exact complement of the generator's tableauDesContours[x, y] > seuil, so both outputs agree on which cells count as contours. Unlike the generator, I create a fresh Couleur for each blended pixel instead of reusing one. Alpha and all three components are set every time, so nothing leaks from a previous pixel. Pixels below the threshold are never rewritten, because the buffer already holds the converted source.

The array and the image must describe the same grid. DetectionContours derives its width from stride / bytesPerPixel through GetWidth, and for padded 24-bit rows that can exceed PixelWidth. A 3-pixel row at 3 bytes pads to 12 bytes and gives 4. So a mismatch can probably occur in practice, not only through misuse. Indexing the source buffer with a wider array would silently read padding or run past a row. I therefore compare the array's GetLength(0) and GetLength(1) with PixelWidth and PixelHeight and throw an ArgumentException naming tableauDesContours. That needs `using System;`, which the file does not have yet. The message is in French, like the file's own comments and identifiers.

For resolution I use 96 dpi on both axes, as the generator does. The fused image and the layer then have the same physical size when shown side by side. Keeping the source dpi would make the two disagree whenever the source is not 96 dpi.

The file's header comment lists what the class does, so it gets a sentence about the fused image. GetPixelBgra32 mirrors the existing SetPixelBgra32 documentation and offsets. The GetStrideBgra32 comment states why no row padding is needed.

Tests should pin down several things. The generator's output buffer should be 4 * width bytes per row with unchanged pixel values. The fused pixel for the example above should be exactly 228, 50, 25, 255. A cell equal to seuil should leave the source pixel byte for byte intact. A 24-bit source should come out as Bgra32 with alpha 255 where nothing is blended. A contour array one column wider than the source should throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Reads a BitmapSource into a raw byte buffer and reports its stride and pixel size. It also
  * builds a Bgra32 BitmapSource from a byte[x, y] edge-strength array by writing one coloured,
- * alpha-weighted pixel per cell.
+ * alpha-weighted pixel per cell, or blends that same array directly onto a source image to give
+ * a single fused Bgra32 BitmapSource.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using WeldaTix.Model.Images;
@@ -23,6 +25,12 @@
             // Each row is padded to a multiple of 4 bytes; e.g. 5 pixels at 3 bytes is 15 bytes,
             // rounded up to 16.
             return 4 * ((bmp.PixelWidth * GetBytesPerPixel(bmp) + 3) / 4);
+        }
+
+        public static int GetStrideBgra32(int width)
+        {
+            // Bgra32 uses 4 bytes per pixel, so every row is already a multiple of 4 bytes.
+            return 4 * width;
         }
 
         public static byte[] GetBytesFromBitmapSource(BitmapSource bmp)
@@ -60,7 +68,8 @@
             couleurResultat = new Couleur();
 
             var pf = PixelFormats.Bgra32;
-            var stride = 32 * width;
+            // 4 bytes per pixel, matching the x * 4 offsets of SetPixelBgra32.
+            var stride = GetStrideBgra32(width);
             var pixels = new byte[stride * height];
 
             for (var y = 0; y < height; ++y)
@@ -88,6 +97,51 @@
         }
 
         /// <summary>
+        /// Blends the contours above the threshold onto a copy of the source image and returns a
+        /// Bgra32 BitmapSource of the same size. The edge strength is the weight of the contour
+        /// colour, so stronger edges cover more of the original pixel.
+        /// </summary>
+        public static BitmapSource GenerateFusedBitmapSource(BitmapSource source, byte[,] tableauDesContours,
+            byte seuil, Couleur couleurContour)
+        {
+            var width = tableauDesContours.GetLength(0);
+            var height = tableauDesContours.GetLength(1);
+            if (width != source.PixelWidth || height != source.PixelHeight)
+                throw new ArgumentException(
+                    "Les dimensions du tableau des contours ne correspondent pas à l'image source.",
+                    "tableauDesContours");
+
+            // Every source format is first converted to Bgra32 so the blend works on one layout.
+            var pf = PixelFormats.Bgra32;
+            var converti = new FormatConvertedBitmap(source, pf, null, 0);
+            var stride = GetStrideBgra32(width);
+            var pixels = new byte[stride * height];
+            converti.CopyPixels(pixels, stride, 0);
+
+            for (var y = 0; y < height; ++y)
+                for (var x = 0; x < width; ++x)
+                {
+                    // Same strict test as GenerateBitmapSourceFromByteArray: a cell equal to seuil
+                    // leaves the source pixel untouched.
+                    var poids = tableauDesContours[x, y];
+                    if (poids <= seuil)
+                        continue;
+
+                    var couleurSource = GetPixelBgra32(pixels, x, y, stride);
+                    var couleurResultat = new Couleur();
+                    couleurResultat.A = MelangerComposante(couleurSource.A, 255, poids);
+                    couleurResultat.R = MelangerComposante(couleurSource.R, couleurContour.R, poids);
+                    couleurResultat.G = MelangerComposante(couleurSource.G, couleurContour.G, poids);
+                    couleurResultat.B = MelangerComposante(couleurSource.B, couleurContour.B, poids);
+
+                    SetPixelBgra32(ref pixels, x, y, stride, couleurResultat);
+                }
+
+            // Same 96 dpi as the contour layer so both images have the same displayed size.
+            return BitmapSource.Create(width, height, 96, 96, pf, null, pixels, stride);
+        }
+
+        /// <summary>
         /// Writes three bytes in R, G, B order at offset x*3 + y*stride.
         /// </summary>
         public static void SetPixelRgb24(ref byte[] bits, int x, int y, int stride, Color c)
@@ -110,6 +164,29 @@
             bits[x * 4 + y * stride + 2] = c.R;
             bits[x * 4 + y * stride + 3] = c.A;
         }
+
+        /// <summary>
+        /// Reads the 4 bytes in B, G, R, A order at offset x*4 + y*stride, the layout written by
+        /// SetPixelBgra32.
+        /// </summary>
+        public static Couleur GetPixelBgra32(byte[] bits, int x, int y, int stride)
+        {
+            var c = new Couleur();
+            c.B = bits[x * 4 + y * stride];
+            c.G = bits[x * 4 + y * stride + 1];
+            c.R = bits[x * 4 + y * stride + 2];
+            c.A = bits[x * 4 + y * stride + 3];
+            return c;
+        }
+
+        /// <summary>
+        /// Mixes one component of the background with the contour, weighted by poids out of 255,
+        /// rounded to the nearest value.
+        /// </summary>
+        public static byte MelangerComposante(byte fond, byte contour, byte poids)
+        {
+            return (byte)((fond * (255 - poids) + contour * poids + 127) / 255);
+        }
         #endregion
     }
 
